Loading the permission states accepts any number found in the Id column of c_permission_state. An id that matches no member of PermissionInfoKeys_State still comes back as a normal row, carrying a state the program has no meaning for, and nothing tells the operator that the table and the program disagree.

Rows with an unknown state id should be left out of the loaded list, while all known states still load as they do today. Each load that leaves rows out should log one warning giving their number and ids, so the mismatch can be found and corrected.

The loader reads every row of c_permission_state and turns column 0 into a PermissionInfoKeys_State with a plain cast. In C# a cast from int to an enum does not check that the number belongs to a declared member; it simply produces an enum value holding that number. The comment above the cast even says there is no defined-value check. So the type of the Id field promises one of a known set of states, while the data behind it can be anything the column holds.

Suppose 1 is a declared member and 99 is not, and the table holds 1 with the name Active and 99 with the name Suspended. Today the result has two entries, and the second has Id equal to (PermissionInfoKeys_State)99. Code that switches on the enum probably has no branch for it, so it falls into whatever the default happens to be. With the check in place the result has one entry, the one for 1, and the warning reports a count of 1 and the id 99.

The real choice is what to do with a row that fails the check. I could throw a DomainException of type STORE_ERROR, as the MySQL handler does, but then a single surplus row would keep every valid state from loading. A surplus row is also a fairly ordinary situation: the database may have been prepared for a newer program that knows one more state. Leaving the row out keeps the known states usable and never hands out a value that the enum does not define.

I also consider filtering in the select, with a list of allowed ids. That would repeat the enum's contents in SQL, or need the statement to be built from them, and the skipped ids would never reach the program, so there would be nothing to report. Keeping the query as it stands and deciding per row leaves the enum as the only definition of a known state. The check goes into a small helper, TryGetState, which does the cast and then asks Enum.IsDefined about the enum value rather than the raw int, so it does not depend on the enum's underlying type being int.

Dropping rows silently would only swap one hidden problem for another, so the omission has to be visible. I collect the unknown ids during the read and write one warning after the loop, instead of one per row, which keeps a badly mismatched table from filling the log. The constructor already receives an ILogger and passes it to the base class. The base probably keeps it in a field of its own, but I have not confirmed that or its name, so I hold a separate reference called m_RowLogger, a name unlikely to hide an inherited member. The call is null-conditional, because reporting should not be what makes an otherwise good load fail.

The constructor's parameters stay as they are, which matters because StoreData creates this table with itself, its logger and the store configuration. GetTransactionData keeps its signature and return type too. What a caller can notice is that the list may be shorter than the table. If every row has an unknown id, the list is empty, just as it is for an empty table, and the warning is what tells the two cases apart.

A few edge cases follow from the order of work inside the loop. The id is tested before column 1 is read, so the name of a skipped row is never touched. A zero id gets no special treatment: it is kept if the enum declares a zero member and skipped otherwise. Known rows are still added in the order the reader delivers them. One assumption needs checking: if PermissionInfoKeys_State were a flags enum, a combined value would count as undefined. A table with one name per id suggests plain single states, so I expect this to be fine.

Three comments need attention along with the code. The remark about the unchecked cast becomes false and goes away. The remark above the query says that every state row is loaded, which should now say that every row is read, with the unknown ones dropped in the loop. The summary at the top should mention that rows can be left out and that this is logged.

A test should run against a table with two declared ids and one undeclared id between them. It should pin down that exactly the two declared states come back, in order and with their names, and that one warning carries the undeclared id. A second case with only declared ids should show the full list and no warning. A third, with two undeclared ids, should still produce a single warning that names both.

@@ -2,9 +2,10 @@
  * Defines the row type for c_permission_state and the loader that fills it: an id stored as a
  * permission-state enum and its name. GetCurrentData calls GetTransactionData with a null
  * transaction. GetTransactionData takes a connection and an optional transaction from the shared
- * store data, selects all rows, and converts each one in column order. The finally block closes
- * the connection only when no transaction was reported set. MySQL errors are rethrown as
- * STORE_ERROR DomainExceptions.
+ * store data, selects all rows, and converts each one in column order. Rows whose id is not a
+ * defined permission state are left out, and their ids are logged in one warning per load. The
+ * finally block closes the connection only when no transaction was reported set. MySQL errors are
+ * rethrown as STORE_ERROR DomainExceptions.
  */
 using System;
 using static RALROVO.Domain2.Shared.DataModel.PermissionInfo;
@@ -24,13 +25,35 @@
 	}
 
 	internal class Table_CPermissionState : DbTableBase<TableData_CPermissionState> {
+		// Receives the warning about rows that are left out of the loaded list.
+		private readonly ILogger m_RowLogger;
+
 		public Table_CPermissionState(StoreData storeData, ILogger logger, Shared.Config.StoreModulesConfig storeConfig) 
 			: base(storeData, logger, storeConfig) {
+			m_RowLogger = logger;
 
 		}
 
 		protected override async Task<List<TableData_CPermissionState>> GetCurrentData() {
 			return await this.GetTransactionData(null);
+		}
+
+		// The cast alone accepts any number, so the enum is asked whether it defines the value.
+		private static bool TryGetState(int storedId, out PermissionInfoKeys_State state) {
+			state = (PermissionInfoKeys_State)storedId;
+			return Enum.IsDefined(typeof(PermissionInfoKeys_State), state);
+		}
+
+		// Writes a single warning per load, however many rows were left out.
+		private void WarnAboutUnknownIds(List<int> unknownIds) {
+			if(unknownIds.Count == 0) {
+				return;
+			}
+
+			m_RowLogger?.LogWarning(
+				"c_permission_state: skipped {Count} row(s) with an unknown state id: {Ids}",
+				unknownIds.Count,
+				string.Join(", ", unknownIds));
 		}
 
 		protected override async Task<List<TableData_CPermissionState>> GetTransactionData(string transaction) {
@@ -40,6 +63,8 @@
 			MySqlTransaction mysqlTransaction = null;
 
 			List<TableData_CPermissionState> result = new List<TableData_CPermissionState>();
+			// Ids found in the table that are no defined permission state.
+			List<int> unknownIds = new List<int>();
 
 			try {
 
@@ -48,20 +73,26 @@
 				isTransactionSet = m_StoreData.IsTransactionSet(transaction);
 				(conn, mysqlTransaction) = m_StoreData.GetConn(transaction);
 
-				// No filter is applied, so every state row is loaded and an empty table yields an
-				// empty list.
+				// The query has no filter, so every state row is read; rows with an unknown id are
+				// dropped in the loop. An empty table yields an empty list.
 				using (MySqlCommand cmd = new MySqlCommand(@"select Id, Name from c_permission_state", conn, mysqlTransaction)) {
 					using (MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader) {
 						while (await reader.ReadAsync()) {
-							// The int from column 0 is cast to the enum without a defined-value
-							// check.
+							int storedId = reader.GetInt32(0);
+							if(TryGetState(storedId, out PermissionInfoKeys_State state) == false) {
+								unknownIds.Add(storedId);
+								continue;
+							}
+
 							result.Add(new TableData_CPermissionState {
-								Id = (PermissionInfoKeys_State)reader.GetInt32(0),
+								Id = state,
 								Name = reader.GetString(1)
 							});
 						}
 					}
 				}
+
+				WarnAboutUnknownIds(unknownIds);
 
 				return result;
 
